The low-value warning on attribute bars is the same for every bar: the highlight pulses at or below 0.3, at one fixed speed. Designers should be able to set, per bar, how low the value must fall and how fast the highlight pulses. Bars that nobody touches must keep today's limit and speed.

The warning also ignores the value a bar starts with. A player who begins at 20% food sees no highlight until food next changes. Bars that bind themselves at startup should warn immediately if they start low.

The highlight decision sits at the end of the change handler, right after the tooltip text is written from args.Amount and args.Total. It compares Percentage with a literal 0.3f, and the pulse moves alpha by Time.deltaTime * 2f in both directions. Both numbers are buried in the code, so a stamina bar that empties and refills all the time has to warn at the same level and rhythm as a health bar. The need is for two per-bar settings, not for a different rule.

The second gap is about timing. Because the comparison only happens when a change arrives, the startup code can put a low value on the bar without anything looking at it. The switch in Start ends with an empty default case and then the method is over, so no highlight decision follows. For a value that drains slowly, the player can look at a nearly empty bar without a warning for some time, which is exactly when the warning is useful.

I add two public fields beside attentionBright, attentionThreshold with 0.3f and attentionPulseSpeed with 2f. Plain public fields fit the neighbouring ones, such as delayBar, and show up in the Inspector. Scenes and prefabs that have never stored these fields should pick up the initial values, so existing bars keep their present limit and speed. I considered one shared setting for all bars, but the point is that attributes differ, and the component is already configured per instance.

For the startup gap I move the decision into its own method, UpdateAttention, called from the end of the change handler and from Start after the switch. The alternative is to have Start call OnChange with made-up event arguments, but that would also run the delay bar and rewrite the tooltip, neither of which belongs in initialisation. Repeating the comparison inside Start would leave two copies of the rule to drift apart. With one method, the inclusive comparison is written once and both callers agree on it.

The default case needs care. An attribute outside the listed ones is not bound, so whatever the slider or image happens to hold is not a real reading. If the check ran there, a placeholder fill of 0 could start a warning that no event would ever clear. I therefore make that case return, so the startup check only runs for bars that have just been bound. Nothing else follows in Start, so returning there skips only the new call.

Two examples show the difference. A self-binding food bar that starts at 0.2 with a highlight assigned gets no pulse today until the first change event; afterwards the comparison 0.2 <= 0.3 runs at the end of Start and the pulse begins there. A bar whose limit is set to 0.5 and which receives 0.4 stays quiet today, because 0.4 is above the literal 0.3; with the field, 0.4 <= 0.5 holds and it pulses. With the default limit, 0.3 and 0.25 still start the pulse and 0.31 still ends it.

For the speed, take a frame of 0.02 seconds. Today alpha moves by 0.04 in that frame, and a full rise from 0 to 1 takes about half a second. With the speed set to 4 the step is 0.08 and the rise takes about a quarter of a second. The field is read on every frame, so tuning it in play mode affects a pulse that is already running. The limit is only compared when a value arrives or at startup, so a new limit shows at the next change.

Odd settings stay harmless enough that I do not add clamping. A limit of 0 warns only on an empty bar, and a negative one never warns for values from 0 to 1. A speed of 0 leaves alpha where it is, and since each step is followed by yield return null, the loop still gives the frame back and cannot hang. The field comments state that the speed should be above zero.

Bars that are driven from elsewhere keep their timing. BossLifeBar writes bar.Percentage itself and subscribes bar.OnChange, and the setter is not where the check goes, so a boss bar still makes its first decision on the first change unless it is also set to bind itself. AttributeBarDelay only reads bar.Percentage, and the new method reads that value without writing it. The existing test turns autoInit off, sees the highlight's alpha above 0 around a fill of 0.25 and expects it back at 0 at 0.75; the default limit keeps both outcomes.

Tests should pin down the defaults at exactly 0.3 and just above it, then a raised limit with a value between 0.3 and the new limit. A faster speed should give a larger alpha after the same frame time. A self-binding bar that starts low should pulse without any change event, one that starts high should leave the highlight alone, and an unbound attribute should not warn. The comments that quote 0.3, 2 per second and 0.5 s become untrue as general statements, so they have to refer to the settings instead.

@@ -3,7 +3,9 @@
  * value or image fill. With autoInit, Start subscribes OnChange to the matching EntityInfo event
  * and sets the starting value and tooltip text. OnChange then writes each new percentage, passes
  * the previous value to an optional AttributeBarDelay and sets the tooltip text to "amount /
- * total". An optional highlight image pulses while the value is at or below 0.3.
+ * total". An optional highlight image pulses while the value is at or below attentionThreshold
+ * (0.3 by default). With autoInit, the starting value is checked as well, so a bar that starts low
+ * pulses at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     /// </summary>
     public Image attentionBright;
 
+    /// <summary>
+    /// Highest value, from 0 to 1, at which attentionBright pulses. At 0 only an empty bar pulses.
+    /// A change made while playing takes effect the next time the value changes.
+    /// </summary>
+    public float attentionThreshold = 0.3f;
+
+    /// <summary>
+    /// How much the alpha of attentionBright changes per second while it pulses. Should be above 0;
+    /// higher values pulse faster.
+    /// </summary>
+    public float attentionPulseSpeed = 2f;
+
     public AttributeBarDelay delayBar;
 
     public TooltipCaller caller;
@@ -111,10 +125,15 @@
                         caller.extra = GameManager.Instance.player.Entity.EntityInfo.CurrentThirst + " / " + GameManager.Instance.player.Entity.EntityInfo.MaxThirst;
 
                     break;
-                // Attributes not listed above are not bound.
+                // Attributes not listed above are not bound, so they have no starting value to
+                // check either.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // The starting value raises no event, so a bar that is already low has to be checked
+            // here.
+            UpdateAttention();
         }
     }
 
@@ -134,11 +153,20 @@
         if (caller)
             caller.extra = args.Amount + " / " + args.Total;
 
+        UpdateAttention();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of attentionBright to match the current Percentage. Does nothing
+    /// when no highlight image is assigned.
+    /// </summary>
+    void UpdateAttention()
+    {
         if (attentionBright)
         {
-            // The threshold is inclusive: 0.3 or 0.25 starts the pulse, while 0.31 stops it and
-            // hides the highlight.
-            if (Percentage <= 0.3f)
+            // The threshold is inclusive: with the default of 0.3, a value of 0.3 or 0.25 starts
+            // the pulse, while 0.31 stops it and hides the highlight.
+            if (Percentage <= attentionThreshold)
             {
                 // Later decreases while the bar is still low keep the existing pulse instead of
                 // starting another one.
@@ -163,8 +191,9 @@
     }
 
     /// <summary>
-    /// Alpha rises and falls by 2 per second, starting from the image's current alpha, so each half
-    /// of a pulse takes about 0.5 s.
+    /// Alpha rises and falls by attentionPulseSpeed per second, starting from the image's current
+    /// alpha, so each half of a pulse takes about 1 / attentionPulseSpeed seconds (0.5 s by
+    /// default). The speed is read every frame, so it can be tuned while the pulse runs.
     /// </summary>
     IEnumerator AttentionBrightAnim()
     {
@@ -174,14 +203,14 @@
         {
             while (color.a < 1f)
             {
-                color.a += Time.deltaTime * 2f;
+                color.a += Time.deltaTime * attentionPulseSpeed;
                 attentionBright.color = color;
                 yield return null;
             }
 
             while (color.a > 0f)
             {
-                color.a -= Time.deltaTime * 2f;
+                color.a -= Time.deltaTime * attentionPulseSpeed;
                 attentionBright.color = color;
                 yield return null;
             }
